In the add-rows form for scheduled manufacturing orders, choosing a series fills in only the one row the selection was opened on. Someone who adds many rows with the same series has to repeat the choice for each of them, which is slow and makes it easy to miss a row.

When several rows are selected in the grid and the series is chosen on one of them, every selected row should receive that series ID and name, replacing any series already there. Choosing a series on a row outside the selection should still change that row alone.

OnDataSelectionAfter reacts when the user picks a series. If evArgs.Values holds exactly one entry, it writes that entry's SeriesID and SeriesName into the "Data" table with two SetValue calls, both at evArgs.Row. The rows selected in the grid are never consulted, so one choice can only ever fill one row. That is the whole cause of the repetition: the chosen value is available, but the handler has no notion of more than one target row.

The grid's own row selection is the natural way to say which rows are meant. The alternative closest to the existing code is to fill every row of "Data" or every row with an empty series, but either would change rows the user never pointed at. A multiple selection in the series list does not help either, because several series for one row have no clear meaning, and the Count == 1 condition rightly ignores that case. With the grid selection, the user marks the rows first and then picks the series once.

The rule needs one restriction. A selection may be left over from something else while the user opens the series list on an unrelated row. I therefore use the selected rows only when evArgs.Row is one of them; otherwise the target is evArgs.Row alone. This also covers an empty grid selection and a grid that does not allow row selection, since the list of selected rows is then empty and cannot contain evArgs.Row. Within a selection that does apply, rows that already have a series are overwritten, because the user has marked them explicitly and the row the list was opened on is overwritten today as well.

Row numbering is the part most easily got wrong. The selection on the "AddRowGrd" grid reports displayed row numbers, whereas SetValue expects rows of the data table, and the two can differ once the grid is sorted or grouped. Each selected row therefore goes through GetDataTableRowIndex before it is compared or written. A group header has no row in the table, so a negative index is skipped. The present code passes evArgs.Row straight to SetValue, so it already treats that number as a data table row, and I keep that meaning. It is still worth checking on a sorted grid that the selector really supplies it that way.

Take an ungrouped, unsorted grid with rows 1, 2 and 4 selected, and a series with ID "17" and name "MOR-A" chosen on row 2. The present lines write "17" and "MOR-A" at row 2 and leave rows 1 and 4 as they were. With the new lines the selected rows come out as 1, 2 and 4, that list contains 2, and all three rows receive both values. If the same series is chosen on row 5 with the same selection, the list does not contain 5, so only row 5 is written, exactly as now.

The target rows are collected before the first write, because writing to the bound table could make the grid refresh and disturb the selection while I am still reading it. The two strings are also read once, ahead of the loop. The writes run between form.Freeze(true) and form.Freeze(false), so that a long selection does not repaint the form after every cell. The second Freeze call sits in a finally block, since a form left frozen by a failed write would be unusable.

Working out the target rows goes into a small private method, GetSeriesTargetRows, which takes the grid and the row the list was opened on. That keeps the event handler readable and puts the membership rule in one place. The method returns a List<int>, so the file needs System.Collections.Generic. The signature of OnDataSelectionAfter stays as it is; other AddRowsEventHandler sources override the same method, and nothing about that contract has to move. Three comments have to follow the behaviour: the one at the top of the file, which describes what a data selection writes, the one above the Count condition, which speaks of a single row, and the one above the SetValue calls, which says that both columns are written at evArgs.Row.

One point remains to be confirmed outside this handler: whether the list of series offered depends on the row it is opened from. If it does, a series that is valid for one row might not suit another selected row. A manufacturing order series probably applies to the document type as a whole, so I do not add a filter here.

Tests should pin down four cases: no grid selection, a selection that includes the row the list was opened on, a selection that excludes it, and a grouped grid in which a header row is among the selected rows. A sorted grid is worth a fifth, to show that the values land in the data table rows that belong to the highlighted lines. An empty or multiple choice of series must still leave every row unchanged, whatever is selected in the grid.

@@ -1,8 +1,9 @@
 /*
  * Handles events for forms of type "DORBEFEN_ADDMORROWS", which HandleEvent admits. A data
- * selection writes the chosen series ID and name into the form's "Data" table, and link presses in
- * the "AddRowGrd" grid open records related to the clicked row. Both handlers work on the same
- * "Data" data table.
+ * selection writes the chosen series ID and name into the form's "Data" table, either for the row it
+ * was opened on or, when that row is part of the selection in the "AddRowGrd" grid, for all selected
+ * rows. Link presses in the same grid open records related to the clicked row. Both handlers work on
+ * the same "Data" data table.
  */
 using CylaLia.ProcessForce.API.UI;
 using CylaLia.Core.UI.Attributes;
@@ -14,6 +15,7 @@
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Tools;
 using PostSharp.Patterns.Diagnostics;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.MORScheduleResults
@@ -26,15 +28,31 @@
         public override void OnDataSelectionAfter(string formUid, DataSelectotEventArgs evArgs)
         {
             // The series is written only when exactly one value was selected; an empty or multiple
-            // selection leaves the row unchanged.
+            // selection leaves every row unchanged.
             if (evArgs.Values.Count == 1)
             {
                 var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(formUid);
                 form.Select();
                 DataTable dt = form.DataSources.DataTables.Item("Data");
-                // Both columns come from the single selected entry and are written at evArgs.Row.
-                dt.SetValue("Series", evArgs.Row, evArgs.Values.First().Value["SeriesID"].ToString());
-                dt.SetValue("SeriesName", evArgs.Row, evArgs.Values.First().Value["SeriesName"].ToString());
+                // Both columns come from the single selected entry and are written to every target row.
+                string seriesId = evArgs.Values.First().Value["SeriesID"].ToString();
+                string seriesName = evArgs.Values.First().Value["SeriesName"].ToString();
+                // The target rows are collected before writing, because a write may refresh the grid.
+                var grid = form.Items.Item("AddRowGrd").Specific as Grid;
+                List<int> targetRows = GetSeriesTargetRows(grid, evArgs.Row);
+                form.Freeze(true);
+                try
+                {
+                    foreach (int row in targetRows)
+                    {
+                        dt.SetValue("Series", row, seriesId);
+                        dt.SetValue("SeriesName", row, seriesName);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
         }
 
@@ -79,6 +97,28 @@
         }
         #endregion Events
 
+        // Returns the data table rows that receive a chosen series: all selected grid rows when
+        // chosenRow is one of them, otherwise chosenRow alone.
+        private static List<int> GetSeriesTargetRows(Grid grid, int chosenRow)
+        {
+            var selectedRows = new List<int>();
+            var gridSelection = grid.Rows.SelectedRows;
+            for (int i = 0; i < gridSelection.Count; i++)
+            {
+                int row = grid.GetDataTableRowIndex(gridSelection.Item(i, BoOrderType.ot_RowOrder));
+                // Group header rows have no row in the data table.
+                if (row >= 0)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            if (selectedRows.Contains(chosenRow))
+            {
+                return selectedRows;
+            }
+            return new List<int> { chosenRow };
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_ADDMORROWS";
